The stop button on the progress form only closes the window. The host gets no sign that the user asked to stop, so a worker can carry on unseen. Cancelable always reads true, so a job in a phase that must not be interrupted cannot say so.

A host should be able to learn of a stop request, from an event or by checking from the worker thread, and keep the window open until its work has wound down. Cancelable should be settable at any time, and while it is false no user action may close the form. Hosts that use none of this must see today's behaviour.

The stop button and the close button do the same thing today: btnExit_Click and btn_close_Click both call CloseProgress, which ends in this.Close(). That is also what a host calls when its work is finished. From the outside, a user who gives up at 40 percent and a job that ran to its end go down the same path, and nothing on the form records which of the two it was.

For a form whose stop button is shown because m_Cancelable is true, that is a real gap. The word cancelable promises that the work can be cancelled, yet pressing the button only takes the window away. A worker that reports progress from another thread has nothing to look at between two steps, so it probably runs on with no window to show for it unless the host wires something up through the general form events.

The flag itself is the other half. The constructor assigns true to m_Cancelable, the property has only a getter, and InitControls copies the value to btn_exit.Visible once. A job with a final phase that must not be broken off cannot hide the button for that phase, and even with the button hidden, the close button would still close the form.

I want three things from the form: a request that is remembered and can be read from any thread, an event for hosts that want to act on it, and a Cancelable that can change while the work runs. The compatibility rule is simple: a host that does not subscribe to the event and never touches Cancelable must get the immediate close it gets now.

The obvious small step is to raise an event in btnExit_Click and then close as before. I don't like that, because the window would disappear while the worker is still winding down, which is just when the user wants to see that something is happening. It would also miss Alt+F4, which goes through neither button handler. So the decision belongs in OnFormClosing, the one place that every user route to closing passes through, and both buttons can simply call this.Close().

The catch is that Close called from code also arrives with CloseReason.UserClosing, so the reason alone cannot separate the host's CloseProgress from the user's Alt+F4. I set m_HostClosing around the Close inside CloseProgress and clear it in a finally block, so a close that a FormClosing handler refuses does not leave the flag standing. Other reasons, such as Windows shutting down or the owner closing, are not user requests and pass straight through to the base method.

RequestCancel then answers one question: may the form close now? If m_Cancelable is false the answer is no, and nothing is recorded. If nobody subscribes to CancelRequested, it records the request and says yes, so the form closes at once as it does today. If there is a subscriber, it records the request, disables btn_exit, announces the event and says no, and the host closes the window later with CloseProgress.

Take a host with no subscriber and a press on stop. Under the present lines CloseProgress runs and this.Close() closes the form. Under the new ones this.Close() reaches OnFormClosing with UserClosing and m_HostClosing false, RequestCancel returns true, and the base method runs and raises FormClosing as usual. The only difference is that IsCancelRequested is now true. If such a host vetoes the close in FormClosing to ask for confirmation, a second press must still work, which is why the early exit for a standing request applies only when there is a subscriber.

Now take a host that subscribes and whose worker is at item 40 of 100. Today the press closes the window and the worker gets no answer. With the new lines IsCancelRequested turns true, btn_exit goes grey, e.Cancel becomes true and the window stays. The worker sees the flag before item 41, cleans up and calls CloseProgress, which posts itself to the UI thread and closes with m_HostClosing true. A second attempt by the close button in between finds the request already standing and raises nothing more.

I post the event with BeginInvoke instead of calling the handler inside OnFormClosing. A handler may quite reasonably call CloseProgress straight away, and that would start a second close in the middle of the one being refused. Posted, it runs once the refused attempt is over. A handle is there at that point, since a user's close only reaches FormClosing through the window's close message. The flag is set before the post, so a polling worker does not have to wait for it.

Cancelable needs care across threads. A worker that is about to enter its critical phase sets it to false and then checks IsCancelRequested once more. For that check to be final, no request may slip in afterwards. Re-posting the whole setter, the way CloseProgress does, would leave a window in which the user could still stop the job. So the field changes at once under m_StopLock, RequestCancel tests and records under the same lock, and only the button's visibility is posted to the UI thread. The two fields are volatile so that plain reads from a worker see the current value.

While Cancelable is false, the title row's close button stays where it is but a press on it does nothing, and Alt+F4 is refused as well. That also holds for a host that calls Close directly during such a phase, or after subscribing: the form cannot tell it from the user. The comment on the event therefore says that the host ends with CloseProgress. Nobody can be caught by this today, since there is no event to subscribe to and no setter to call. A request stays set for the life of the form; I see no safe moment to reset it while a worker may still be reading it.

Two comments become false and have to change with the code: the header's statement that the constructor fixes both flags and that both buttons close the form, and the constructor's remark that the properties have only getters. ShowSubProgress stays read-only, because the stop request has no bearing on it. InitControls goes through UpdateStopButton, so the initial state and later changes share one line that sets the visibility.

A test should pin the default first: no subscriber, press stop, the form closes and IsCancelRequested is true. Then with a subscriber: the form stays open, the event comes once even after further close attempts, and CloseProgress closes it. With Cancelable set to false, both a button press and Close must leave the form open with IsCancelRequested false, while CloseProgress still works. Last, a FormClosing handler that vetoes the first close without a subscriber must be asked again on the second press.

@@ -2,8 +2,9 @@
  * Shows a main and a sub progress row, each with a bar, a caption and a percent label, plus a stop
  * button and a title row that drags the form. SetProgress and CloseProgress can be called from any
  * thread: off the UI thread they re-post themselves with BeginInvoke and return at once. The
- * constructor fixes both Cancelable and ShowSubProgress to true, and InitControls applies them
- * once to the sub row and the stop button. The stop and close buttons both close the form.
+ * constructor sets both Cancelable and ShowSubProgress to true; only Cancelable can change later.
+ * The stop and close buttons ask for a stop: a host that handles CancelRequested keeps the form
+ * open until it calls CloseProgress; without such a handler the form closes at once.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -12,12 +13,24 @@
 {
     public partial class ndProgressForm : ndGuiForm
     {
+        /// <summary>
+        /// While false the stop button is hidden and the user cannot close the form. Can be set
+        /// from any thread; once it is false, no new stop request can arrive.
+        /// </summary>
         public bool Cancelable
         {
             get
             {
                 return m_Cancelable;
             }
+            set
+            {
+                lock (m_StopLock)
+                {
+                    m_Cancelable = value;
+                }
+                UpdateStopButton();
+            }
         }
 
         public bool ShowSubProgress
@@ -28,10 +41,27 @@
             }
         }
 
+        /// <summary>
+        /// True once the user has asked to stop; a worker can poll it from any thread.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return m_CancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Raised once on the UI thread when the user asks to stop. With a handler attached the
+        /// form stays open until the host calls CloseProgress.
+        /// </summary>
+        public event System.EventHandler CancelRequested;
+
         public ndProgressForm()
         {
-            // Both flags must be set before InitControls reads them; the properties have only
-            // getters, so they never change afterwards.
+            // Both flags must be set before InitControls reads them; ShowSubProgress has only a
+            // getter, so it never changes afterwards.
             m_ShowSubProgress = true;
             m_Cancelable = true;
             InitializeComponent();
@@ -39,7 +69,12 @@
         }
 
         private bool m_ShowSubProgress;
-        private bool m_Cancelable;
+        private volatile bool m_Cancelable;
+        private volatile bool m_CancelRequested;
+        // Keeps a stop request from slipping in after Cancelable was set to false.
+        private readonly object m_StopLock = new object();
+        // True only while CloseProgress closes the form.
+        private bool m_HostClosing;
 
         private System.Drawing.Point m_DragPoint;
         private bool m_Dragging;
@@ -47,6 +82,16 @@
         private void InitControls()
         {
             pnlSub.Visible = m_ShowSubProgress;
+            UpdateStopButton();
+        }
+
+        private void UpdateStopButton()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateStopButton));
+                return;
+            }
             btn_exit.Visible = m_Cancelable;
         }
 
@@ -84,33 +129,78 @@
                 this.BeginInvoke(new MethodInvoker(CloseProgress));
                 return;
             }
+            m_HostClosing = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                m_HostClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the user's wish to stop; returns true when the form may close at once.
+        /// </summary>
+        private bool RequestCancel()
+        {
+            System.EventHandler handler = CancelRequested;
+            lock (m_StopLock)
+            {
+                if (!m_Cancelable || (handler != null && m_CancelRequested))
+                {
+                    return false;
+                }
+                m_CancelRequested = true;
+            }
+            if (handler == null)
+            {
+                return true;
+            }
+            btn_exit.Enabled = false;
+            // Posted, so that a handler can call CloseProgress after this close attempt is over.
+            this.BeginInvoke(new MethodInvoker(() => handler(this, System.EventArgs.Empty)));
+            return false;
+        }
+
+        /// <summary>
+        /// The row buttons carry no action of their own; a host hands them one through Click.
+        /// </summary>
+        private void btnMain_Click(object sender, System.EventArgs e)
+        {
+        }
+
+        private void btnSub_Click(object sender, System.EventArgs e)
+        {
+        }
+
+        private void btnExit_Click(object sender, System.EventArgs e)
+        {
+            // OnFormClosing decides whether the form really closes.
             this.Close();
         }
 
-        /// <summary>
-        /// The row buttons carry no action of their own; a host hands them one through Click.
-        /// </summary>
-        private void btnMain_Click(object sender, System.EventArgs e)
-        {
-        }
-
-        private void btnSub_Click(object sender, System.EventArgs e)
-        {
-        }
-
-        private void btnExit_Click(object sender, System.EventArgs e)
-        {
-            CloseProgress();
-        }
-
         private void btn_close_Click(object sender, System.EventArgs e)
         {
-            CloseProgress();
+            this.Close();
         }
 
         private void btn_minimize_Click(object sender, System.EventArgs e)
         {
             this.WindowState = FormWindowState.Minimized;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The buttons, Alt+F4 and CloseProgress all report UserClosing; m_HostClosing tells
+            // the last one apart.
+            if (e.CloseReason == CloseReason.UserClosing && !m_HostClosing && !RequestCancel())
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
